If any single weather reading throws while the device is being copied for the host, such as a forecast list that has not been fetched yet, updateUI throws and the host gets no readings at all. Publish the readings that can be read, and report the failing one.

updateUI builds the host values inside lock (device) with one ToDictionary call that runs every property function. Only the PublishProperties call sits inside the try. If any function throws, ToDictionary stops and the exception leaves updateUI. Nothing is published and onException never hears of it. Link and updateUIInitialize both call updateUI, so the first publish right after establishProperties is the most exposed. For example, if device.forecast is still null, the forecast function calls Select on a null source and gets an ArgumentNullException. Then the other thirteen readings, temperature, humidity, wind and the rest, also fail to reach the host, and the caller of Link gets the exception.

I would rather not guard each property function for its own failure modes. There are fourteen of them, and each would need its own fallback value. A better fix is to evaluate each function separately inside the lock and catch per key. A reading that fails is left out of the dictionary and reported through onException with its key, for example "updateUI forecast", so the console shows which reading broke. The rest are published as before. Leaving the key out is safer than publishing a placeholder, because the host keeps its last good value and does not get a wrong one.

The lock stays around the whole copy, so the readings that are published still come from one consistent moment. The comment on the lock still holds, and I adjust its wording only a little. The wrapping try around PublishProperties stays as it is. If properties is empty because establishProperties has not run, the loop adds nothing and an empty dictionary is published, exactly as today. The doc comments on the class and on updateUI should say that a failing reading is left out and reported.

A test should use a device whose forecast is null. It should check that updateUI does not throw, that the published values hold every key except "forecast", and that onException was called once with "updateUI forecast". A second test should check that when nothing throws, all fourteen keys are published unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows a weather device to the host: the owner's configuration attributes, and one host
-    /// property per reading, which update and updateUI push to the host.
+    /// property per reading, which update and updateUI push to the host. A reading that cannot
+    /// be read is left out of that push and reported, so the other readings still arrive.
     /// </summary>
     public class CPLLCSDKDeviceWeather : IDisposable
     {
@@ -123,16 +124,21 @@
         }
 
         /// <summary>
-        /// Pushes the device's readings into the host's properties.
+        /// Pushes the device's readings into the host's properties. A reading that throws is
+        /// reported and left out, so the host keeps its last value for it.
         /// </summary>
         public void updateUI()
         {
             if (disposed) { return; }
-            Dictionary<string, DriverEntityValue> values;
-            // Locking the device keeps a half-copied set of readings from reaching the host.
+            var values = new Dictionary<string, DriverEntityValue>();
+            // Locking the device keeps the readings from changing halfway through the copy.
             lock (device)
             {
-                values = properties.ToDictionary(p => p.Key, p => new DriverEntityValue(p.Value()));
+                foreach (KeyValuePair<string, Func<object>> p in properties)
+                {
+                    try { values[p.Key] = new DriverEntityValue(p.Value()); }
+                    catch (Exception e) { onException?.Invoke($"{nameof(updateUI)} {p.Key}", e); }
+                }
             }
             try { owner.creationArgs.PublishProperties(values); }
             catch (Exception e) { onException?.Invoke(nameof(updateUI), e); }
